When a second friend challenges the player while an earlier challenge is still pending, the newer one silently replaces it. The first friend's request is lost, and the opponent can change just as the player is about to accept. Keep the challenge on screen in place and hold later ones, each with its own deadline, in arrival order. When the shown one is refused or cancelled by its requester, or a new challenge finds it expired, the longest-waiting live one should take its place. A repeat from the same friend should only refresh their request. Accepting, starting a challenge or clearing still drops everything.

NotifyReceiveFriendBattle has exactly one slot for an incoming request. After its early exit for the current opponent, it sets m_isRecieved and writes the new opponent, stage, deadline and server details straight over whatever the m_receive fields already hold, then calls OpenGameMatch. Its own comment says as much: a later request overwrites an earlier pending one. Nothing there asks whether the request being overwritten still has time left.

That costs two things. The first friend's request disappears without an answer, although its deadline may be many seconds away. Worse, the data behind the panel changes under the player. PanelChallengeAccept and PanelGameMatch both read ReceiveOpponentInfo from this manager, so somebody who reads one name and reaches for accept can end up accepting a different person who arrived a moment earlier.

Take two requests. At time 50 friend A arrives with nRemainSec 10, so m_receiveEndTime is 60. At time 52 friend B arrives with nRemainSec 20. Today the fields now describe B with an end time of 72, and A is gone eight seconds early. With the new behaviour the fields still describe A with 60, and B sits in m_waitingRequests with 72. If the player refuses A at 55, B moves into the fields with 17 seconds left.

I keep the existing m_receive fields as the request on screen and put only the others in a list. The alternative is to replace all those fields with one request object and rewrite every getter on top of it. That is tidier on paper, but it touches every value the panels read, including what they return when nothing is pending. With the fields left alone, the panels keep reading what they read today, and the new part is confined to how the fields get filled.

Each waiting entry needs everything the notification carries: opponent, stage, server id, the change-server flag, address and port. A small private class, ReceiveRequest, holds these. The deadline is converted to an absolute time on arrival, not on promotion. Otherwise a friend who has waited behind someone else for eight seconds would get those eight seconds back on the player's screen, while the server, which supplied the remaining seconds, has probably already given up on the request.

The newest-on-top order is the other candidate, since it resembles the present behaviour: show B, and return to A afterwards. I reject it because it keeps the swap under the player's finger, which is the more harmful half of the problem. First come, first served leaves the visible request stable, and it gives the friend with the earlier arrival the first answer.

A repeat from a friend who is already pending must not create a second entry. If that friend is the one on screen, the notification goes through ShowReceiveRequest, which overwrites the fields and opens the panel just as today. If the friend is waiting, the entry is replaced at its index, so asking again renews the deadline without losing the place. The uid comparison is the same kind the method already uses to recognise the current opponent.

Expiry has no event of its own in the notification path, so I settle it where it matters. When a notification finds no live request on screen, the longest-waiting live one is promoted first, and only then is the newcomer placed. Continuing the example, suppose A is never answered and friend C arrives at 61 with 10 seconds. B is shown with 11 seconds left, and C waits with an end time of 71. If nobody is waiting, the newcomer is shown directly, even with nRemainSec 0, which is what happens now.

ShowNextReceiveRequest discards entries whose time has run out and stops at the first live one. Its bound is "at or past the deadline", which is the rule the comment on isExpired ties to IsRecieved, so the two should never disagree about the final instant. AddWaitingRequest also removes expired entries before it adds one, so the list cannot collect dead requests during a long spell in which nothing is refused.

Refusal and cancellation are the two moments when the player is free to look at the next request, so both now try to promote one and fall back to ClearRecieveFriendBattle when there is none. Promotion opens the panel without closing it first. Calling OpenGameMatch while the panel is probably still up is already what an overwriting notification does today. What still has to be checked is whether the refuse button's own handler closes the panel after calling in here, because that would hide the promoted request.

ClearRecieveFriendBattle itself stays the hard reset, and now empties the list as well. Promoting from inside it would be shorter, but accepting a request and starting an outgoing challenge both end in a clear, and a fresh panel popping up on the way into a battle is exactly wrong. The waiting friends are dropped silently in those cases, as an overwritten request is today. I do not send refusals for them, since that would put new traffic on the server that this problem does not call for.

The cancel path keeps its snapshot. PhaseMainmenu checks CancelOpponentInfo to learn who withdrew, so m_cancelOpponentInfo is set before promotion, and ShowReceiveRequest does not touch it. A new notification still resets it to null, whether the newcomer is shown or waits. Promotion does not have that effect, so the message about A's withdrawal survives B taking the place on screen.

One limit remains. SelroTo calls CancelFriendBattleFromRequester without saying who cancelled, so a withdrawal by a waiting friend is taken as one by the friend on screen. The same confusion exists now, when A cancels after B has overwritten A. Curing it needs the requester's uid passed in from the network side, which is a separate change, so I state the assumption in the method's comment and leave the signature alone.

Tests should pin the order and the times. A then B leaves A in ReceiveOpponentInfo; refusing A exposes B with B's original deadline; a waiting entry past its deadline is skipped; a repeat from a waiting friend keeps its place with the new deadline. A requester's cancel with B waiting must leave A in CancelOpponentInfo and B as the shown request. Finally, accepting A or starting a challenge must leave nothing to promote, and with a single request the panel should open and close as it does today.

@@ -3,9 +3,12 @@
  * Outgoing challenges use ReadyFriendBattle to record the opponent and PlayFriendBattle to set the
  * stage and a waiting deadline. Incoming requests arrive through NotifyReceiveFriendBattle,
  * registered by Init, and stay pending until accepted, refused, cancelled or expired.
- * PlayRecieveFriendBattle copies the pending request into the current opponent and stage.
- * ClearRecieveFriendBattle resets pending fields and closes the match panel.
+ * Only one request is shown at a time. Later ones wait in arrival order, and the oldest live one
+ * moves up when the shown request is refused, cancelled or found expired by a new notification.
+ * PlayRecieveFriendBattle copies the shown request into the current opponent and stage.
+ * ClearRecieveFriendBattle resets pending fields, drops waiting requests and closes the match panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayWithFriendManager
@@ -56,6 +59,43 @@
         }
     }
 
+    /// <summary>
+    /// One incoming request as it arrived. The deadline is absolute, so time spent waiting behind
+    /// another request counts against it.
+    /// </summary>
+    class ReceiveRequest
+    {
+        public ReceiveRequest(OpponentInfo _opponentInfo, int _stageID, float _endTime, int _serverID, bool _isChangeServer, string _serverIP, int _port)
+        {
+            opponentInfo = _opponentInfo;
+            stageID = _stageID;
+            endTime = _endTime;
+            serverID = _serverID;
+            isChangeServer = _isChangeServer;
+            serverIP = _serverIP;
+            port = _port;
+        }
+
+        public OpponentInfo opponentInfo;
+        public int stageID;
+        public float endTime;
+        public int serverID;
+        public bool isChangeServer;
+        public string serverIP;
+        public int port;
+
+        /// <summary>
+        /// Same bound as IsRecieved: a request is over once the clock reaches its deadline.
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                return TimeHelper.realtimeSinceStartup >= endTime;
+            }
+        }
+    }
+
     OpponentInfo m_currentOpponentInfo = null;
     int m_currentStageID = 0;
 
@@ -67,6 +107,12 @@
     float m_receiveEndTime = 0f;
     int m_receiveStageID = 0;
     int m_receiveServerID = 0;
+
+    /// <summary>
+    /// Requests that arrived while another one was shown, oldest first, at most one per uid. The
+    /// shown request lives in the m_receive fields and is never in this list.
+    /// </summary>
+    List<ReceiveRequest> m_waitingRequests = new List<ReceiveRequest>();
 
     bool m_isChangeServer = false;
     string m_serverIP = null;
@@ -112,8 +158,8 @@
 
     /// <summary>
     /// Keeps the opponent set by ReadyFriendBattle. Example: at time 100 with a period of 30, the
-    /// deadline is 130 and FriendBattleWaitingRemainTime counts down to 0. Any pending incoming
-    /// request is dropped.
+    /// deadline is 130 and FriendBattleWaitingRemainTime counts down to 0. Every incoming request,
+    /// shown or waiting, is dropped.
     /// </summary>
     public void PlayFriendBattle(string strFriendUID, int nStageID)
     {
@@ -133,7 +179,8 @@
 
     /// <summary>
     /// The opponent is copied before ClearRecieveFriendBattle nulls m_receiveOpponentInfo; no-op
-    /// when no request was flagged.
+    /// when no request was flagged. Requests still waiting are dropped, so that no panel opens on
+    /// the way into the battle.
     /// </summary>
     public void PlayRecieveFriendBattle()
     {
@@ -151,10 +198,13 @@
     }
 
     /// <summary>
-    /// Also closes the match panel, so every path that drops a pending request hides it.
+    /// Drops the shown request and all waiting ones, and closes the match panel. To drop only the
+    /// shown request and move on to the next, refuse or cancel it instead.
     /// </summary>
     public void ClearRecieveFriendBattle()
     {
+        m_waitingRequests.Clear();
+
         m_isRecieved = false;
         m_receiveOpponentInfo = null;
         m_receiveStageID = 0;
@@ -168,7 +218,9 @@
     }
 
     /// <summary>
-    /// Snapshots the requester before clearing, so the UI can still read who cancelled.
+    /// Snapshots the requester before the request is dropped, so the UI can still read who
+    /// cancelled, even when a waiting request takes its place. The caller does not say who
+    /// cancelled, so it is taken to be the requester on screen.
     /// </summary>
     public void CancelFriendBattleFromRequester()
     {
@@ -177,22 +229,31 @@
             m_cancelOpponentInfo = new OpponentInfo(m_receiveOpponentInfo);
         }
 
-        ClearRecieveFriendBattle();
-    }
-
-    /// <summary>
-    /// Drops both the current battle and any pending request.
+        if (ShowNextReceiveRequest() == false)
+        {
+            ClearRecieveFriendBattle();
+        }
+    }
+
+    /// <summary>
+    /// Drops both the current battle and the shown request, then shows the next waiting request.
+    /// The match panel closes only when none is left.
     /// </summary>
     public void RefuseRecieveFriendBattle()
     {
         CancelFriendBattle();
-		ClearRecieveFriendBattle();
-    }
-
-
-    /// <summary>
-    /// A later request overwrites an earlier pending one. Example: nRemainSec 10 received at time
-    /// 50 gives an end time of 60.
+
+        if (ShowNextReceiveRequest() == false)
+        {
+            ClearRecieveFriendBattle();
+        }
+    }
+
+
+    /// <summary>
+    /// A request from another opponent waits while the shown one is live; a repeat from the same
+    /// opponent replaces the earlier one. Example: nRemainSec 10 received at time 50 gives an end
+    /// time of 60, whether the request is shown at once or waits.
     /// </summary>
     void NotifyReceiveFriendBattle(string uid, int pid, string name, string fbuid, string countryCode, int nStageID, int nRemainSec, int serverID, bool bChangeServer, string strServerIP, int nPort)
     {
@@ -204,19 +265,82 @@
             return;
         }
 
+        m_cancelOpponentInfo = null;
+
+        OpponentInfo opponentInfo = new OpponentInfo(uid, pid, name, fbuid, countryCode);
+        float endTime = TimeHelper.realtimeSinceStartup + nRemainSec;
+        ReceiveRequest request = new ReceiveRequest(opponentInfo, nStageID, endTime, serverID, bChangeServer, strServerIP, nPort);
+
+        // An expired request gives up its place to the one that has waited longest.
+        if (IsRecieved == false)
+        {
+            ShowNextReceiveRequest();
+        }
+
+        if (IsRecieved && uid != m_receiveOpponentInfo.uid)
+        {
+            AddWaitingRequest(request);
+            return;
+        }
+
+        ShowReceiveRequest(request);
+    }
+
+    /// <summary>
+    /// A repeat from an opponent who is already waiting keeps that opponent's place in the order.
+    /// </summary>
+    void AddWaitingRequest(ReceiveRequest request)
+    {
+        m_waitingRequests.RemoveAll(waiting => waiting.isExpired);
+
+        int index = m_waitingRequests.FindIndex(waiting => waiting.opponentInfo.uid == request.opponentInfo.uid);
+        if (index >= 0)
+        {
+            m_waitingRequests[index] = request;
+            return;
+        }
+
+        m_waitingRequests.Add(request);
+    }
+
+    /// <summary>
+    /// Replaces the shown request with the oldest waiting one that is still live. Returns false and
+    /// leaves the shown request alone when there is none.
+    /// </summary>
+    bool ShowNextReceiveRequest()
+    {
+        while (m_waitingRequests.Count > 0)
+        {
+            ReceiveRequest request = m_waitingRequests[0];
+            m_waitingRequests.RemoveAt(0);
+
+            if (request.isExpired == false)
+            {
+                ShowReceiveRequest(request);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Overwrites every pending field. m_cancelOpponentInfo is left alone, so a cancel can still be
+    /// reported after the next request has moved up.
+    /// </summary>
+    void ShowReceiveRequest(ReceiveRequest request)
+    {
         m_isRecieved = true;
 
-        m_receiveOpponentInfo = new OpponentInfo(uid, pid, name, fbuid, countryCode);
-        m_receiveStageID = nStageID;
-        m_receiveEndTime = TimeHelper.realtimeSinceStartup + nRemainSec;
-
-        m_isChangeServer = bChangeServer;
-        m_serverIP = strServerIP;
-        m_port = nPort;
-
-        m_receiveServerID = serverID;
-
-        m_cancelOpponentInfo = null;
+        m_receiveOpponentInfo = request.opponentInfo;
+        m_receiveStageID = request.stageID;
+        m_receiveEndTime = request.endTime;
+
+        m_isChangeServer = request.isChangeServer;
+        m_serverIP = request.serverIP;
+        m_port = request.port;
+
+        m_receiveServerID = request.serverID;
 
         PlayWithFriendsUI.Instance.OpenGameMatch();
     }
